Comparing two sequences gives only yes or no, so nobody can tell whether the name, the voice, the zones or a repetition setting is what changed. Please let callers find out which parts of two sequences differ, all in one go.

The yes/no answer must also be reliable. Today a zone list that repeats a zone can pass as equal to one with different zones, and the result depends on which side asks. A sequence whose voice, elements or zones are missing cannot be compared safely: missing should match only missing, not empty. The saved XML must stay as it is.

IsEqualTo is one long && chain over every setting of a sequence, and it ends in a bare true or false. That is enough to answer whether two sequences match, but it throws away the one thing the chain knows at the moment it stops, which is what failed to match. Anyone who wants to show or act on a change has to repeat the comparison property by property outside this class, and that copy then has to follow every new setting.

The chain also cannot simply be asked to say more. It stops at the first mismatch, so if both Name and Colour differ, only Name is ever looked at. A useful answer has to visit every part and gather what it finds, so I need a second way through the same comparisons rather than a small extension of the existing expression.

For the result I choose a flags enum, TTSSequenceDifferences, returned by a new method GetDifferences. A list of text messages would be the other obvious shape, but it would put wording into a data class and force callers to match strings. A flags value is cheap, can be tested with a simple mask, and has a natural None for equality.

Most flags stand for one property. I group a few that only make sense together: the interval with the flag that says whether it is second based, the two infinite playback flags, the two permission flags, and the four minimum and maximum bounds. An interval of 5 that is second based and an interval of 5 that is not are different intervals, so reporting both cases as RepetitionInterval is the honest answer. The price is that a caller who sees RepetitionLimits has to read the four bounds to learn which one moved.

IsEqualTo should not become a mere check that GetDifferences returns None. The present chain reaches the voice and the lists only after the first scalar checks pass, which saves work and also means that a bad entry deep inside a list is never touched when the ids already differ. I keep that by putting the plain settings into a private GetSettingDifferences, which both public methods use, and letting IsEqualTo go on to the voice, elements and zones with && only when that result is None.

The one shift in order is that the repetition settings are now compared before the voice and the lists instead of after them. For complete sequences this cannot alter the answer, because a conjunction is true only if all of its parts are true. It only means that a repetition mismatch is found sooner.

A report that names Zones is worth only as much as the zone comparison beneath it, and that comparison has a hole. CompareZoneList checks that the counts agree and then asks whether each zone in listA equals some zone in listB, without noting that a listB zone has already been used. Its own comment admits that matching is one-way.

Take zone ids [1,1] against [1,2]. Today the counts are both 2, the first 1 finds the 1 in listB, the second 1 finds the same 1 again, and the result is true. Ask the other way round, [1,2] against [1,1], and the 2 finds nothing, so the result is false. Equality that depends on which side asks is wrong for IsEqualTo already, and it would make the new report contradict itself.

The new lines copy listB into a list called unmatched and take out each zone once it has been paired. With [1,1] against [1,2], the first 1 removes the 1 and leaves [2], the second 1 finds nothing, and the result is false in both directions. [1,2] against [2,1] still gives true, since both zones find a partner. The copy matters because the proxies hold real lists, and removing from listB itself would damage the sequence being compared.

Counting in both directions would be the alternative, but running the old scan twice still passes [1,1,2] against [1,2,2], because every value occurs on both sides. Removing matched zones handles that case as well: after 1 is used, the second 1 has no partner. Taking the first match is safe as long as the zone's own IsEqualTo behaves like ordinary equality, which it probably does but which is worth checking. The worst case is still quadratic, with a shrinking inner scan, and sequences probably have few zones.

Then there are missing parts. The comment on the parameterless constructor says that anything absent from the XML stays null for the lists and the voice, while IsEqualTo documents that those must be non-null because they are dereferenced without a check. So a sequence loaded without a voice, compared with an otherwise identical one, throws NullReferenceException instead of giving an answer. This would hurt GetDifferences far more, because it always visits the voice and the lists and has no early mismatch to shield it. I therefore settle it in the three comparison helpers: null matches null, and null differs from anything else. I treat a missing list and an empty one as different, because they are different values that the serializer writes differently. The argument itself must still be non-null, as it is today.

To see the report with values, take two sequences that agree in everything except that one has Name "Boarding" and Colour 1 and the other has "Departure" and Colour 2. Today IsEqualTo gives false and that is all. With the new code IsEqualTo still gives false, and GetDifferences gives Name | Colour, which is 2 + 8 = 10. If one of them also lacks its voice, Voice joins the result, and two identical sequences that both lack a voice give None and true.

The stored format must not move. XmlSerializer works on public properties and fields, so I add only methods to the class and keep the enum out of every property. The constructor stays untouched too: the sequence list manager builds its sequences through it, handing over elements, zones and a voice, and the sequence list proxy keeps them in a plain list, so neither has to know about this. One limit I leave alone is that voices are still compared without the playback speed argument, so a difference in PlaybackSpeed alone is not reported. Making it count would alter what IsEqualTo means, and I note it in the comment on the voice helper.

Tests should pin that each setting, altered alone, yields exactly its own flag and makes IsEqualTo false, including each of the four bounds and both halves of the other grouped flags. They should cover several differences at once, reordered zones, repeated zones asked from both sides, and reordered elements, which must still differ. A null voice and null lists need cases on one side, on both sides and against an empty list. It is also worth asserting that the zone lists keep their contents after a comparison, and that IsEqualTo is true exactly when GetDifferences gives None.

@@ -2,10 +2,10 @@
  * Holds a sequence's settings in plain read/write properties so XmlSerializer can write and read
  * it as a "Sequence" type, with a voice, a list of elements and a list of zones nested inside. The
  * initialising constructor fills every field at once, while the parameterless one lets the
- * serializer build an empty instance and then set each property from the XML. IsEqualTo compares
- * two instances field by field. It hands the voice to TTSVoiceXMLProxy.IsEqualTo, the elements to
- * CompareElementLists, which pairs them by position, and the zones to CompareZoneList, which
- * ignores order.
+ * serializer build an empty instance and then set each property from the XML. IsEqualTo tells
+ * whether two instances match, and GetDifferences tells in which parts they do not. Both hand the
+ * voice to CompareVoices, the elements to CompareElementLists, which pairs them by position, and
+ * the zones to CompareZoneList, which ignores order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,36 @@
 
 namespace Teltetia.Core.Xml
 {
+    /// <summary>
+    /// The parts in which two sequences can differ. One value can carry several flags, and None
+    /// means that the sequences are equal.
+    /// </summary>
+    [Flags]
+    public enum TTSSequenceDifferences
+    {
+        None = 0,
+        SequenceId = 1 << 0,
+        Name = 1 << 1,
+        Priority = 1 << 2,
+        Colour = 1 << 3,
+        Preamble = 1 << 4,
+        Scrolling = 1 << 5,
+        Voice = 1 << 6,
+        Elements = 1 << 7,
+        Zones = 1 << 8,
+        AutoRepeatEnabled = 1 << 9,
+        RepetitionCount = 1 << 10,
+        /// <summary>The interval, or the flag that says whether it is second based.</summary>
+        RepetitionInterval = 1 << 11,
+        /// <summary>Whether infinite playback is allowed, or whether it is in use.</summary>
+        InfinitePlayback = 1 << 12,
+        /// <summary>Whether the repetition count or the interval can be modified.</summary>
+        RepetitionPermissions = 1 << 13,
+        /// <summary>Any of the four minimum and maximum repetition bounds.</summary>
+        RepetitionLimits = 1 << 14
+    }
+
+
     /// <summary>
     /// Used for XML serialisation process of Sequence. 
     /// The data is copied to member variables to maintain encapsulation.
@@ -67,7 +97,8 @@
         /// <summary>
         /// XmlSerializer creates the object through this constructor and then assigns each public
         /// property it finds in the XML. Anything absent keeps its default: null for the lists and
-        /// voice, zero for the numbers and false for the flags.
+        /// voice, zero for the numbers and false for the flags. IsEqualTo and GetDifferences accept
+        /// such a null list or voice.
         /// </summary>
         public TTSSequenceXMLProxy() 
         {
@@ -178,7 +209,7 @@
 
         /// <summary>
         /// Order does not matter here, because CompareZoneList matches zones regardless of
-        /// position.
+        /// position. Repeated zones do matter, because each one needs a partner of its own.
         /// </summary>
         public List<TTSSequenceZoneXMLProxy> Zones
         {
@@ -273,59 +304,123 @@
 
 
         /// <summary>
-        /// Returns true only when every field matches. The argument must be non-null, and so must
-        /// Voice, Elements and Zones on both instances, because each is dereferenced without a
-        /// check.
+        /// Returns true only when every part matches. The argument must be non-null. A null Voice,
+        /// Elements or Zones matches only another null, so a missing list differs from an empty one.
         /// </summary>
         public bool IsEqualTo(TTSSequenceXMLProxy ttsSequenceXMLProxy)
         {
-            // Voice.IsEqualTo is called without its checkPlaybackSpeed argument, so two voices
-            // count as equal when language, name and description match, even if PlaybackSpeed
-            // differs. The && chain stops at the first mismatch, so the list comparisons run only
-            // when every scalar check before them has passed.
-            if (SequenceId == ttsSequenceXMLProxy.SequenceId && Name == ttsSequenceXMLProxy.Name &&
-                Priority == ttsSequenceXMLProxy.Priority && Colour == ttsSequenceXMLProxy.Colour &&
-                Preamble == ttsSequenceXMLProxy.Preamble && Scrolling == ttsSequenceXMLProxy.Scrolling &&
-                Voice.IsEqualTo(ttsSequenceXMLProxy.Voice) && CompareElementLists(Elements,ttsSequenceXMLProxy.Elements) &&
-                CompareZoneList(Zones,ttsSequenceXMLProxy.Zones) && AutoRepeatEnabled == ttsSequenceXMLProxy.AutoRepeatEnabled && 
-                RepetitionCount == ttsSequenceXMLProxy.RepetitionCount && RepetitionInterval == ttsSequenceXMLProxy.RepetitionInterval && 
-                AllowInfinitePlayback == ttsSequenceXMLProxy.AllowInfinitePlayback && IsInfinitePlayback == ttsSequenceXMLProxy.IsInfinitePlayback && 
-                CanModifyRepetitionCount == ttsSequenceXMLProxy.CanModifyRepetitionCount && 
-                CanModifyRepetitionInterval == ttsSequenceXMLProxy.CanModifyRepetitionInterval && 
-                IsRepetitionIntervalSecondBased == ttsSequenceXMLProxy.IsRepetitionIntervalSecondBased && 
-                MinimumRepetitionCount == ttsSequenceXMLProxy.MinimumRepetitionCount && 
-                MaximumRepetitionCount == ttsSequenceXMLProxy.MaximumRepetitionCount && 
-                MinimumRepetitionInterval == ttsSequenceXMLProxy.MinimumRepetitionInterval && 
-                MaximumRepetitionInterval == ttsSequenceXMLProxy.MaximumRepetitionInterval)
-            {
-                return true;
-            }
-            return false;
+            // The && chain stops at the first mismatch, so the voice and the lists are compared
+            // only when all plain settings match.
+            return GetSettingDifferences(ttsSequenceXMLProxy) == TTSSequenceDifferences.None &&
+                CompareVoices(Voice, ttsSequenceXMLProxy.Voice) &&
+                CompareElementLists(Elements, ttsSequenceXMLProxy.Elements) &&
+                CompareZoneList(Zones, ttsSequenceXMLProxy.Zones);
+        }
+
+
+        /// <summary>
+        /// Returns every part in which the two sequences differ, or None exactly when IsEqualTo
+        /// gives true. The argument must be non-null. This is a method and not a property, so it
+        /// takes no part in the XML.
+        /// </summary>
+        public TTSSequenceDifferences GetDifferences(TTSSequenceXMLProxy ttsSequenceXMLProxy)
+        {
+            TTSSequenceDifferences differences = GetSettingDifferences(ttsSequenceXMLProxy);
+
+            if (!CompareVoices(Voice, ttsSequenceXMLProxy.Voice))
+                differences |= TTSSequenceDifferences.Voice;
+            if (!CompareElementLists(Elements, ttsSequenceXMLProxy.Elements))
+                differences |= TTSSequenceDifferences.Elements;
+            if (!CompareZoneList(Zones, ttsSequenceXMLProxy.Zones))
+                differences |= TTSSequenceDifferences.Zones;
+
+            return differences;
+        }
+
+
+        /// <summary>
+        /// Compares everything except the voice, the elements and the zones.
+        /// </summary>
+        private TTSSequenceDifferences GetSettingDifferences(TTSSequenceXMLProxy ttsSequenceXMLProxy)
+        {
+            TTSSequenceDifferences differences = TTSSequenceDifferences.None;
+
+            if (SequenceId != ttsSequenceXMLProxy.SequenceId)
+                differences |= TTSSequenceDifferences.SequenceId;
+            if (Name != ttsSequenceXMLProxy.Name)
+                differences |= TTSSequenceDifferences.Name;
+            if (Priority != ttsSequenceXMLProxy.Priority)
+                differences |= TTSSequenceDifferences.Priority;
+            if (Colour != ttsSequenceXMLProxy.Colour)
+                differences |= TTSSequenceDifferences.Colour;
+            if (Preamble != ttsSequenceXMLProxy.Preamble)
+                differences |= TTSSequenceDifferences.Preamble;
+            if (Scrolling != ttsSequenceXMLProxy.Scrolling)
+                differences |= TTSSequenceDifferences.Scrolling;
+            if (AutoRepeatEnabled != ttsSequenceXMLProxy.AutoRepeatEnabled)
+                differences |= TTSSequenceDifferences.AutoRepeatEnabled;
+            if (RepetitionCount != ttsSequenceXMLProxy.RepetitionCount)
+                differences |= TTSSequenceDifferences.RepetitionCount;
+            if (RepetitionInterval != ttsSequenceXMLProxy.RepetitionInterval ||
+                IsRepetitionIntervalSecondBased != ttsSequenceXMLProxy.IsRepetitionIntervalSecondBased)
+                differences |= TTSSequenceDifferences.RepetitionInterval;
+            if (AllowInfinitePlayback != ttsSequenceXMLProxy.AllowInfinitePlayback ||
+                IsInfinitePlayback != ttsSequenceXMLProxy.IsInfinitePlayback)
+                differences |= TTSSequenceDifferences.InfinitePlayback;
+            if (CanModifyRepetitionCount != ttsSequenceXMLProxy.CanModifyRepetitionCount ||
+                CanModifyRepetitionInterval != ttsSequenceXMLProxy.CanModifyRepetitionInterval)
+                differences |= TTSSequenceDifferences.RepetitionPermissions;
+            if (MinimumRepetitionCount != ttsSequenceXMLProxy.MinimumRepetitionCount ||
+                MaximumRepetitionCount != ttsSequenceXMLProxy.MaximumRepetitionCount ||
+                MinimumRepetitionInterval != ttsSequenceXMLProxy.MinimumRepetitionInterval ||
+                MaximumRepetitionInterval != ttsSequenceXMLProxy.MaximumRepetitionInterval)
+                differences |= TTSSequenceDifferences.RepetitionLimits;
+
+            return differences;
+        }
+
+
+        /// <summary>
+        /// IsEqualTo is called without its checkPlaybackSpeed argument, so two voices count as
+        /// equal when language, name and description match, even if PlaybackSpeed differs.
+        /// </summary>
+        private static bool CompareVoices(TTSVoiceXMLProxy voiceA, TTSVoiceXMLProxy voiceB)
+        {
+            if (voiceA == null || voiceB == null)
+                return voiceA == null && voiceB == null;
+
+            return voiceA.IsEqualTo(voiceB);
         }
 
 
         /// <summary>
         /// Compares zones without regard to order. Once the counts agree, each zone in listA must
-        /// equal some zone in listB. For example, zones with ids [1,2] against [2,1] give true.
-        /// Matching is one-way, so one listB zone may satisfy several listA zones: [1,1] against
-        /// [1,2] also gives true.
+        /// pair with a listB zone of its own. For example, zones with ids [1,2] against [2,1] give
+        /// true, while [1,1] against [1,2] gives false from either side.
         /// </summary>
         private static bool CompareZoneList(List<TTSSequenceZoneXMLProxy> listA, List<TTSSequenceZoneXMLProxy> listB)
         {
+            if (listA == null || listB == null)
+                return listA == null && listB == null;
+
             // A count mismatch ends the comparison at once. Two empty lists compare equal, because
             // the loop below then never runs.
             if (listA.Count != listB.Count)
                 return false;
 
+            // Matched zones are taken out of a copy, so listB itself stays as it is.
+            List<TTSSequenceZoneXMLProxy> unmatched = new List<TTSSequenceZoneXMLProxy>(listB);
+
             foreach (TTSSequenceZoneXMLProxy itemA in listA)
             {
                 bool hasFound = false;
-                // The inner scan stops at the first match, so the whole comparison takes at most
-                // listA.Count × listB.Count checks.
-                foreach (TTSSequenceZoneXMLProxy itemB in listB)
+                // The inner scan stops at the first match and removes it, so that no later zone
+                // can be paired with it again.
+                for (int index = 0; index < unmatched.Count; index++)
                 {
-                    if (itemA.IsEqualTo(itemB))
+                    if (itemA.IsEqualTo(unmatched[index]))
                     {
+                        unmatched.RemoveAt(index);
                         hasFound = true;
                         break;
                     }
@@ -343,6 +438,9 @@
         /// </summary>
         private static bool CompareElementLists(List<TTSElementXMLProxy> listA, List<TTSElementXMLProxy> listB)
         {
+            if (listA == null || listB == null)
+                return listA == null && listB == null;
+
             if (listA.Count != listB.Count)
                 return false;
 
